On the procedural engine, the flows command is hard to aim. If several procedures, triggers or events share the given origin name, it silently starts from the one with the lowest id. If nothing matches, it only says the origin is not in the code graph. A procedure whose own name contains a dot cannot be reached at all.

Make such names reachable. When several nodes fit, say so on the error output and list them by object. When none fits, list a few similar names. Standard output, exit codes, origins that already resolve and the server engine must stay as they are.

The procedural branch of FlowsAsync asks FindOrigin for a single node id and goes straight on to the traversal. FindOrigin builds a sequence of matching ids and returns the first one it meets, so the number of matches is lost inside the method. The caller cannot tell a unique hit from one out of twenty, and neither can the user.

That matters because short names are the natural thing to type. Take a model in which node 12 and node 40 are both procedures named Post, owned by two different objects. With the origin Post, the present lines return 12 and the heading reads flows out from Procedure "Post". Nothing in that line says which object the procedure belongs to, or that node 40 exists. Someone who wants the other one reads the wrong flows and has no reason to doubt them.

The miss is the opposite problem. When originNode is null, the command prints one sentence that repeats the origin and exits with GenericError. A mistyped object name, a mistyped procedure name and a name that really is absent all look the same. The model that could answer the question is already in memory at that point, so staying silent gains nothing.

The third gap is in how the text is split. The present code takes only the last dot, and once there is a dot past the first position it never tries any other reading. With Sales-Post.Calc. Total as the origin, the dots stand at positions 10 and 15. The split at 15 gives the object Sales-Post.Calc and a procedure called Total with a leading space. No such object or procedure is likely to exist, so the result is null even when Sales-Post owns a procedure named Calc. Total.

This third gap belongs to the same piece of work as the other two. If I list candidates as an object and a procedure joined by a dot, a user will paste one back as the origin. A candidate whose name contains a dot would then be refused by the very command that printed it. The lookup has to accept what the lists offer, or the lists mislead.

For the splitting I consider honouring quotes, so that a dot between quotes does not count. I decide against it for two reasons. Shells often remove quotes before the program sees them, so the unquoted form would still fail. An origin wrapped as a whole in literal quotes resolves today, because the quotes are trimmed from the ends of each part, and a strict quote rule would break it. Trying the dots from right to left needs no quoting rules and covers both forms.

The order of those attempts is what protects present behaviour. The first attempt is exactly today's split at the last dot, and if it finds anything its matches are returned at once. Only when it finds nothing does the lookup move to the dot before it, and finally to the whole text as a bare procedure name. So every origin that resolves now still resolves to the same lowest id. For the example above, the pass at 15 is empty and the pass at 10 gives the object Sales-Post and the procedure Calc. Total, which matches. A bare Calc. Total fails at its only dot and then matches as a whole.

FindOrigin is internal, so something else in the assembly or its tests may well call it. I keep its signature and its meaning, the lowest matching id or null, and move the search into FindOrigins, which returns every match in ascending order. FlowsAsync uses the full list and takes its first element. For the two Post nodes that is still 12, so the traversal and everything on standard output come out as before.

What changes for the user goes to the error output. For the origin Post the command now says that it matches 2 nodes and that the flows start from the first, then gives one line each for #12 and #40 with the label and the owning object in front of the name. I choose to go on rather than stop with an error, because a script that relies on the lowest id today would break if an ambiguous name became a failure. Keeping the remark off standard output also protects anything that parses the traversal rows.

Each listed line carries the node id as well as the qualified name. Two procedures of one object can share a name, as overloads do, and their qualified names are then identical. The id at least shows that these are two separate nodes. I do not accept an id as an origin here, since nothing suggests that ids stay the same from one indexing run to the next, and inviting people to store them would be unwise. The owner comes from the predecessors, which is the relation the qualified lookup already relies on. A node without a named object among them is listed by its own name alone.

For a miss, the text after the last dot is the best clue to what was meant, so I look for procedures, triggers and events whose name contains it, ignoring case. With Sales-Pots.Post as the origin, the clue is Post, and the list includes the Post of Sales-Post despite the mistyped object. Shorter names come first, because they differ least from what was typed, and equal lengths stay in id order since the sort is stable. An origin that ends in a dot leaves an empty clue, which every name would contain, so that case lists nothing. An edit-distance measure would catch more typos, but it is a good deal of code for a hint.

Both lists need a bound, because a name such as OnRun can occur in a great many objects. Ten lines are enough to show the pattern, and a last line gives the number left out, so a list of 25 shows ten and then says that 15 more exist. The count in the ambiguity message is always the full number of matches.

The graph-server branch keeps its present lookup and its plain message. Its origin search is a query in FindOriginAsync and hands back a single id, so giving it the same treatment means changing that query, which is a separate piece of work. The list of similar names starts out empty and only the procedural branch fills it, so the shared not-found block prints nothing extra for the server engine. The query command is probably unaffected as well, since it describes its nodes through the overload that takes a dictionary.

Tests should pin down the lookup on a small model. Two procedures with one name must give both ids in order from FindOrigins and the lower one from FindOrigin. Sales-Post.Calc. Total and its quoted form must both reach the dotted procedure, while an origin that matches at the last dot must not fall through to another reading. An unknown name must still give null, with the exit code GenericError. For the hints, I want the mistyped object, the trailing dot and a list longer than ten covered.

@@ -4,6 +4,8 @@
  * over the same symbols. After the service starts at the detail chosen by the engine argument, the
  * origin is resolved to a node id. For procedural detail this reads the in-memory model; otherwise
  * it queries the service's Sparql value, first printing the rows of a user query if one is given.
+ * An origin that fits several nodes of the procedural model, or none, is explained on the error
+ * output with a short list of candidates; the search then starts from the first match, if any.
  * The traversal steps of a search from that node are printed until the optional depth is passed.
  * On every exit after the service is created, an active service is stopped and then disposed. F#
  * async computations run as tasks through Run with the caller's token.
@@ -99,12 +101,28 @@
                 }
                 int? originNode;
                 Func<int, string> describe;
+                // Filled only when the procedural model lacks the origin; empty otherwise.
+                var similar = new List<string>();
                 if (detail.IsProcedural)
                 {
                     // Reads the procedural model straight from the selected service, so the origin
                     // lookup and the descriptions use that model's node ids without any query.
                     var model = ((ProceduralGraphServer)((AdaptiveGraphService)service).selectedService.Value).proceduralModel.Value;
-                    originNode = FindOrigin(model, origin);
+                    var origins = FindOrigins(model, origin);
+                    originNode = origins.Count == 0 ? null : origins[0];
+                    if (origins.Count == 0)
+                    {
+                        similar = ListOrigins(model, FindSimilar(model, origin));
+                    }
+                    else if (origins.Count > 1)
+                    {
+                        // The error output keeps the remark apart from the flows.
+                        Console.Error.WriteLine($"The origin \"{origin}\" matches {origins.Count} nodes; the flows start from the first:");
+                        foreach (string line in ListOrigins(model, origins))
+                        {
+                            Console.Error.WriteLine(line);
+                        }
+                    }
                     describe = id => Describe(model, id);
                 }
                 else
@@ -126,6 +144,14 @@
                 if (originNode == null)
                 {
                     Console.Error.WriteLine($"The origin \"{origin}\" is not in the code graph.");
+                    if (similar.Count > 0)
+                    {
+                        Console.Error.WriteLine("Similar names:");
+                        foreach (string line in similar)
+                        {
+                            Console.Error.WriteLine(line);
+                        }
+                    }
                     return (int)PrismCmdExit.GenericError;
                 }
                 var flowDirection = direction == "in" ? FlowDirection.In : FlowDirection.Out;
@@ -189,14 +215,24 @@
         /// </summary>
         internal static int? FindOrigin(ProceduralModel model, string origin)
         {
+            // The matches come in ascending order, so the first is the lowest id.
+            var origins = FindOrigins(model, origin);
+            return origins.Count == 0 ? null : origins[0];
+        }
+
+        /// <summary>
+        /// All nodes that FindOrigin chooses from, in ascending order of id; empty when nothing
+        /// matches.
+        /// </summary>
+        internal static List<int> FindOrigins(ProceduralModel model, string origin)
+        {
             // Names compare case-insensitively.
             bool Named(int id, string name) => string.Equals(model.nodes[id].Name, name, StringComparison.OrdinalIgnoreCase);
-            IEnumerable<int> methods = Enumerable.Range(0, model.nodes.Length).Where(id => methodLabels.Contains(model.nodes[id].label));
-            // Splits at the last dot, so "A.B.C" gives object "A.B" and procedure "C". With no
-            // dot, or a dot only in the first position, the whole text is taken as a procedure
-            // name.
-            int dot = origin.LastIndexOf('.');
-            if (dot > 0)
+            var methods = MethodNodes(model);
+            // Splits at the last dot first, so "A.B.C" gives object "A.B" and procedure "C". Names
+            // may contain dots themselves, so when that finds nothing the dots before it are tried
+            // in turn: object "A" and procedure "B.C". A dot in the first position never splits.
+            for (int dot = origin.LastIndexOf('.'); dot > 0; dot = origin.LastIndexOf('.', dot - 1))
             {
                 // Trim removes quotes only at the ends of each part, so "\"Sales Header\".Post"
                 // gives object Sales Header and procedure Post.
@@ -205,19 +241,70 @@
                 // All Object nodes with that name count as owners; a procedure qualifies when any
                 // of its predecessors is one of them.
                 var owners = Enumerable.Range(0, model.nodes.Length).Where(id => model.nodes[id].label == NodeLabel.Object && Named(id, objectName)).ToHashSet();
-                methods = methods.Where(id => Named(id, methodName) && model.nodes[id].predecessors.Any(owners.Contains));
-            }
-            else
-            {
-                methods = methods.Where(id => Named(id, origin.Trim('"')));
-            }
-            // Enumerable.Range yields ids in ascending order, so the first match returned is the
-            // lowest id; null means nothing matched.
-            foreach (int id in methods)
-            {
-                return id;
-            }
-            return null;
+                var found = methods.Where(id => Named(id, methodName) && model.nodes[id].predecessors.Any(owners.Contains)).ToList();
+                if (found.Count > 0)
+                {
+                    return found;
+                }
+            }
+            // No split matched, or there was none: the whole text is taken as a procedure name.
+            return methods.Where(id => Named(id, origin.Trim('"'))).ToList();
+        }
+
+        /// <summary>The nodes an origin may name, in ascending order of id.</summary>
+        static IEnumerable<int> MethodNodes(ProceduralModel model) =>
+            Enumerable.Range(0, model.nodes.Length).Where(id => methodLabels.Contains(model.nodes[id].label));
+
+        /// <summary>
+        /// The nodes whose name contains the text after the origin's last dot, without regard to
+        /// case; the shortest names come first, and equal lengths stay in order of id.
+        /// </summary>
+        internal static List<int> FindSimilar(ProceduralModel model, string origin)
+        {
+            string wanted = origin.Substring(origin.LastIndexOf('.') + 1).Trim('"', ' ');
+            // Every name contains the empty text, so it is no clue at all.
+            if (wanted.Length == 0)
+            {
+                return new List<int>();
+            }
+            return MethodNodes(model)
+                .Where(id => model.nodes[id].Name is { } name && name.Contains(wanted, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(id => model.nodes[id].Name.Length)
+                .ToList();
+        }
+
+        /// <summary>The most nodes that a list of candidates shows.</summary>
+        const int maxListedOrigins = 10;
+
+        /// <summary>
+        /// One line for each node, up to the maximum, and a last line counting the rest. The id
+        /// tells apart nodes of one object that share a name.
+        /// </summary>
+        static List<string> ListOrigins(ProceduralModel model, List<int> ids)
+        {
+            var lines = ids.Take(maxListedOrigins).Select(id => $"  #{id} {model.nodes[id].label} {OriginText(model, id)}").ToList();
+            if (ids.Count > maxListedOrigins)
+            {
+                lines.Add($"  ... and {ids.Count - maxListedOrigins} more");
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// The text that names the node as an origin: Object.Procedure when a named object owns
+        /// it, or else its own name, with each part in quotes.
+        /// </summary>
+        static string OriginText(ProceduralModel model, int id)
+        {
+            string name = $"\"{model.nodes[id].Name}\"";
+            foreach (int owner in model.nodes[id].predecessors)
+            {
+                if (model.nodes[owner].label == NodeLabel.Object && model.nodes[owner].Name is { } ownerName)
+                {
+                    return $"\"{ownerName}\".{name}";
+                }
+            }
+            return name;
         }
 
         /// <summary>A node as the output shows it: its label and name, or its label and id when it
